The certificate line that names the representative prints the RUT as a bare run of digits, for example "Nº RUT 11111111-1". Chilean certificates normally group the number with dots, as in "11.111.111-1". The line should use that grouping so the document reads as expected.

Text100__GetValue builds the signature line from sp_Registro_Sel. It joins nombre_rep, the literal ", Nº RUT ", rut_rep, a hyphen and dv_rep. Each field goes through ToString(sender, value, true), which probably returns the plain text of the field. Nothing groups the digits of rut_rep, so a rut_rep of 11111111 with dv_rep 1 prints as "Nº RUT 11111111-1". That is hard to read on a formal certificate, where the dotted form is the familiar one.

The totals in this class already get group separators from N0, but that depends on the current culture. Under an en-US culture it would give "11,111,111", which is wrong for a RUT. So I want the dots fixed and independent of culture. I'll add a small private static helper that parses the text already produced by ToString as a long with NumberStyles.None and the invariant culture. It formats the number with "#,##0" and swaps the commas for dots. The hyphen and dv_rep stay as they are, and nombre_rep and the trailing " \r\n" stay too.

Any text that is not a bare run of digits is returned unchanged, because TryParse with NumberStyles.None rejects it. That covers a value that already carries dots, surrounding spaces, or null. Null passes straight through, and the concatenation handles it just as it does today. A short number such as "999" has no group to split and prints as "999". One case to watch is a RUT stored with leading zeros, such as "011111111", which would come out as "11.111.111". RUTs are not normally written with leading zeros, so I accept that.

A test should pin down these cases. For rut_rep 11111111 and dv_rep 1, the middle of the line changes from "Nº RUT 11111111-1" to "Nº RUT 11.111.111-1". For 7654321 it becomes "7.654.321". An input of "11.111.111" stays as it is. The doc comment on Text100__GetValue quotes the old undotted example, so it has to be updated to the dotted form. The method's name and signature stay the same, since the report engine binds to it.

@@ -625,12 +625,13 @@
 		/// <summary>
 		/// Builds one line from sp_Registro_Sel: nombre_rep, then ", Nº RUT ", rut_rep, a hyphen
 		/// and dv_rep, ending in a space and CRLF. With rut_rep 11111111 and dv_rep 1, the middle
-		/// reads "Nº RUT 11111111-1". Each field passes through the report's ToString(sender,
-		/// value, true) helper before concatenation.
+		/// reads "Nº RUT 11.111.111-1". Each field passes through the report's ToString(sender,
+		/// value, true) helper before concatenation, and rut_rep is then grouped with dots by
+		/// FormatRutConPuntos.
 		/// </summary>
 		public void Text100__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
 		{
-			e.Value = ToString(sender, sp_Registro_Sel.nombre_rep, true)+", Nº RUT "+ToString(sender, sp_Registro_Sel.rut_rep, true)+"-"+ToString(sender, sp_Registro_Sel.dv_rep, true)+" \r\n";
+			e.Value = ToString(sender, sp_Registro_Sel.nombre_rep, true)+", Nº RUT "+FormatRutConPuntos(ToString(sender, sp_Registro_Sel.rut_rep, true))+"-"+ToString(sender, sp_Registro_Sel.dv_rep, true)+" \r\n";
 		}
 
 		/// <summary>
@@ -675,5 +676,20 @@
 		{
 			return string.Format("{0:N0}", (decimal)StiReport.ChangeType(((StiAggregateFunctionService)this.Text103_Sum).GetValue(), typeof(decimal), true));
 		}
+
+		/// <summary>
+		/// Groups an all-digit RUT number in threes with dots, whatever the current culture, so
+		/// "11111111" becomes "11.111.111". Any other text, including one that already has
+		/// separators, is returned as it came.
+		/// </summary>
+		private static string FormatRutConPuntos(string rut)
+		{
+			long numero;
+			if (!long.TryParse(rut, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out numero))
+			{
+				return rut;
+			}
+			return numero.ToString("#,##0", System.Globalization.CultureInfo.InvariantCulture).Replace(",", ".");
+		}
 	}
 }
